TryLoad can be called again while reads from an earlier call are still outstanding, and the two calls then get mixed up. Leftover devices are read again, the call can report missing values when its own devices have them all, and the continuation can run before the newest reads finish. A continuation that itself calls TryLoad loses the continuation it passes in. Each call should stand alone: its result covers only the devices it was given, the latest call replaces any earlier one, and late answers from replaced reads have no effect.

All calls to TryLoad share one list, m_missingVCA. A call appends the devices that lack values, decides its result from the whole list, starts a read for every entry in it, and leaves the callbacks to remove devices one by one. Nothing empties the list when a new call begins, and Cancel only clears m_continueWith. So whatever an earlier call is still waiting for becomes part of the next one.

Take one device A that lacks a value. The first call puts A in the list and starts one read. A second call before that read returns appends A again, so the list holds A twice, and the loop starts two more reads. Three callbacks are now due for two entries. The second callback empties the list and runs the continuation while a read is still outstanding. With separate loads, the second call begins with an empty list, adds A once and starts one read. The first call's callback is ignored, and the continuation runs when the second call's own read returns.

The result goes wrong in a related way. Say A is still pending, the user moves on, Cancel is called, and TryLoad then gets a device B that already has everything. The count is 1 because of A, so the present code returns false and reads A again, even though nothing is missing for B. Judged on its own devices, that call finds zero missing, returns true and starts nothing. This is also what the header comment promises: true when nothing is missing, and then no reads and no continuation.

Clearing m_missingVCA at the top of TryLoad is the obvious small fix, but it is not enough. The callback receives a device, not the call it belongs to, so an old answer for A would still remove the entry that the new call has just made for A. Worse, the count check runs on every callback. After a clear and a call that returns true, any old callback would find an empty list and run a continuation that should never run. The callback has to know which load it came from.

I give every call its own list instance and store it in m_missingVCA, so the instance doubles as the identity of the load. A small local function carries that list into ValueForwarderDoneRead, which compares it with the current one and returns if they differ. A running number would do the same job but would need a second field kept in step with the list. The local function has the same parameters as the present callback method, so the constructor of ValueForwarderLoadTask is handed the same kind of argument as before.

The list can no longer serve as the lock object once it is replaced, because two threads could then lock two different lists. I add a dedicated lock object that guards both the list reference and m_continueWith. TryLoad swaps the two together before it looks at any device, so a callback never sees a new list paired with an old continuation. The new list is filled outside the lock, which is safe because no read that refers to it exists until the filling is done.

The loop that starts the reads needs attention too. It enumerates the very list that callbacks remove from, so a callback arriving before the loop ends would make the enumeration throw an InvalidOperationException. Callbacks are probably delivered through the sync object and so often come later, but the loop should not depend on that. I loop over a copy taken before the first read starts. Every device is already in the list at that point, so an early answer cannot bring the count to zero while other reads have yet to start.

A continuation that calls TryLoad again is a separate trap. Today the callback invokes m_continueWith and sets it to null afterwards, which wipes the continuation that the nested call has just stored. The nested reads finish and nobody is told. Taking the delegate into a local variable and clearing the field first solves this, and the continuation still runs at most once.

With the delegate in a local, I can also invoke it after leaving the lock. That matters because Cancel now takes the lock as well: a continuation that waits for another thread, while that thread sits in Cancel, would otherwise block both. The cost is that a Cancel arriving after the delegate has been taken no longer stops it, but the present code cannot stop a continuation that has already begun either. m_continueWith stays protected and keeps its type, since derived classes may use it.

Tests should pin four things. Two overlapping calls for the same device run only the second continuation, and only after the second read returns. A call whose devices are complete returns true while older reads are pending, and their late callbacks run nothing. A continuation that starts another load gets that load's continuation called. Finally, a single call with two devices still runs its continuation once, after the second callback and not the first, and never after Cancel.

@@ -3,7 +3,8 @@
  * inputs. TryLoad reads each missing device's values through a value forwarder task and returns
  * true only when nothing is missing. In that case it starts no reads and does not call the
  * continuation. When reads are started, each callback removes its device, and the last removal
- * runs the continuation once unless Cancel has cleared it.
+ * runs the continuation once unless Cancel has cleared it. Each call to TryLoad replaces the
+ * load before it: callbacks of reads that an earlier call started are ignored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,12 +27,23 @@
 
     protected System.Action m_continueWith;
 
+    // Guards m_missingVCA and m_continueWith. It is not held while a continuation runs.
+    private readonly object m_loadLock = new object();
+
+    // Devices the current load still waits for. Every TryLoad call stores a new list here, so the
+    // list instance also tells callbacks of the current load from those of earlier ones.
     private List<IDevice> m_missingVCA = new List<IDevice>();
 
     public bool TryLoad(IEnumerable<IDevice> devices, System.Action continueWith, ISynchronizeInvoke sync)
     {
         bool result = true;
-        m_continueWith = continueWith;
+        List<IDevice> missing = new List<IDevice>();
+        lock (m_loadLock)
+        {
+            // From here on, callbacks of an earlier load no longer match and have no effect.
+            m_missingVCA = missing;
+            m_continueWith = continueWith;
+        }
         foreach (IDevice dev in devices)
         {
             uint inputCount = (uint)((dev.Capabilities != null) ? dev.Capabilities.VideoInputCount : 0);
@@ -39,10 +51,10 @@
             // value is absent or not set for its input count.
             if (inputCount != 0 && dev.Status == DeviceStatus.Authenticated && VCAValues.Any((OpCode v) => dev.GetDeviceValue(v)?.IsNumDescrSet((ushort)inputCount) != true))
             {
-                m_missingVCA.Add(dev);
+                missing.Add(dev);
             }
         }
-        result = m_missingVCA.Count == 0;
+        result = missing.Count == 0;
         // The timeout is raised from 5000 to 30000 if any passed device is a PTZ camera, and then
         // applies to every read.
         int timeout = 5000;
@@ -50,7 +62,9 @@
         {
             timeout = 30000;
         }
-        foreach (IDevice dev2 in m_missingVCA)
+        void DoneRead(IDevice device, ValueForwarderEventArgs args) => ValueForwarderDoneRead(missing, device);
+        // A read may finish while later ones are still being started, so loop over a copy.
+        foreach (IDevice dev2 in missing.ToList())
         {
             uint inputCount = (uint)((dev2.Capabilities != null) ? dev2.Capabilities.VideoInputCount : 0);
             List<ForwarderValue> values = new List<ForwarderValue>();
@@ -59,31 +73,38 @@
                 // Each value is requested for inputs 1 up to the device's input count.
                 values.Add(new ForwarderValue(vcaVal, 1, inputCount, timeout));
             });
-            new ValueForwarderLoadTask(dev2, values, ValueForwarderDoneRead, sync);
+            new ValueForwarderLoadTask(dev2, values, DoneRead, sync);
         }
         return result;
     }
 
     public void Cancel()
     {
-        m_continueWith = null;
+        lock (m_loadLock)
+        {
+            m_continueWith = null;
+        }
     }
 
-    private void ValueForwarderDoneRead(IDevice device, ValueForwarderEventArgs args)
+    private void ValueForwarderDoneRead(List<IDevice> load, IDevice device)
     {
-        lock (m_missingVCA)
+        System.Action continueWith;
+        lock (m_loadLock)
         {
-            if (device != null && m_missingVCA.Contains(device))
+            // A later TryLoad call has replaced this load.
+            if (load != m_missingVCA)
             {
-                m_missingVCA.Remove(device);
+                return;
             }
-            // Reached on every callback. m_continueWith is nulled after it runs, so it fires at
-            // most once.
-            if (m_missingVCA.Count() == 0)
+            // Only the removal of the last device completes the load.
+            if (device == null || !load.Remove(device) || load.Count != 0)
             {
-                m_continueWith?.Invoke();
-                m_continueWith = null;
+                return;
             }
+            // Cleared before it runs, so it fires at most once and may itself call TryLoad.
+            continueWith = m_continueWith;
+            m_continueWith = null;
         }
+        continueWith?.Invoke();
     }
 }
